The polygon shape is hard to drive at runtime. Setting new points does not ask the canvas to redraw, so the shape stays stale until something else rebuilds it. The vertex colours are fixed at the moment points are set, so a later change of `color` does not reach the mesh. The outline colour and width can only be set in the inspector. A list of fewer than three points yields a broken triangle or out-of-range indices.

Changes to points, colour and outline should redraw the shape. Short lists should simply draw nothing. There should also be public `OutlineColor`, `OutlineWidth` and `ClearPoints` members.

Today `SetPoints` stores the caller's list in `posList` and immediately builds `vertexList` through `ResetPoints` and `indices` through `ResetIndices`. `OnPopulateMesh` then only replays those two lists into the `VertexHelper` and pushes colours, the rim points, the outline width and the centre to the material. The comment inside `SetPoints` states this outright: the mesh is whatever the last `SetPoints` call produced. `SetPoints` never marks the graphic dirty, though. If the shape has already been drawn, a new set of points waits until something unrelated, such as a colour change or a resize, triggers a rebuild. For a component whose whole job is to draw a polygon that code hands it, that is the main gap.

The vertex colour has the same timing problem. `ResetPoints` stamps `this.color` into every `UIVertex` when the points are set. Assigning `color` later goes through `Graphic`, which dirties the vertices. The rebuild then reuses the old `vertexList`, so the mesh keeps the old colour while `_Color` on the material gets the new one. Both values describe the same fill, and they drift apart.

The outline colour and width are private serialized fields. Code has no way to change them, so a script that wants to highlight a shape or thicken its border cannot. They should get public properties whose setters redraw the shape. The width setter should clamp to the same range the inspector already enforces. I want that bound written once, so I plan a private constant that both the `Range` attribute and the clamp use. A constant is legal inside an attribute argument, and the serialized field keeps its name, its default of 4 and its range, so saved scenes load as before.

The centre of the fix is where the vertices are built. Moving `ResetPoints` into `OnPopulateMesh` makes every rebuild use the current `color`, so the colour problem disappears without any special handling. `SetPoints` then only has to store the points, work out the indices and call `SetVerticesDirty`.

I considered making `SetPoints` rebuild the whole mesh itself and then dirty. That still leaves `color` changes stale, because the rebuild would not happen on those. The alternative is overriding the `color` setter, which `Graphic` does not allow cleanly. Building in `OnPopulateMesh` is the usual shape for a `MaskableGraphic`, and it also means the inspector preview is correct.

Indices stay in `SetPoints`, because they depend only on the count and not on colour. `ResetIndices` allocates a fresh list each call, so it is cheap enough either way.

`SetPoints` also keeps the caller's list by reference. Today the vertices come from the list at call time, but `_Points` is read from `posList` at rebuild time. If the caller reuses and mutates its list, the mesh and the shader see different polygons. Now that vertices are also built at rebuild time, aliasing would mean the mesh follows the caller's mutations without any dirty call. I copy the list on the way in so the shape is exactly what was last passed. A null argument becomes a null `posList`, and a public `ClearPoints` wraps that to remove a shape explicitly.

Short lists are the remaining weakness. `ResetIndices` sets `end` to 0 unless there are at least 3 points, and it always appends a final triangle, `(0, end, 1)` unless there are exactly 3 points. With two points, say `(0,0)` and `(0,10)`, that gives indices `0, 0, 1`: a degenerate triangle over two vertices. `_Points` then receives one vector and `_PointsCount` is 1. With one point the indices are still `0, 0, 1`, but `vertexList` holds only vertex 0, so index 1 is out of range. With zero points the same indices refer to nothing. A null list throws in `ResetPoints` at once. If `OnPopulateMesh` runs before any `SetPoints`, which happens when the component is added in the editor, `vertexList` and `indices` are null. `AddUIVertexStream` probably throws there.

I add a private `HasShape` that is true when `posList` is non-null and holds at least three points. `ResetIndices` starts by creating an empty `indices` list and returns straight away when `HasShape` is false. `OnPopulateMesh` clears the helper and, without a shape, sets `_PointsCount` to 0 and returns, leaving an empty mesh. Telling the shader there are no rim points keeps it from outlining a stale polygon from an earlier call. Skipping `SetVectorArray` avoids handing it an empty array, which the present code does for a one-point list. The old `posList != null` check around the material block becomes redundant after the early return, so I drop it.

The fan itself does not change for valid input. With five points, the first point is the centre, `end` is 4, and the triangles are `(0,1,2)`, `(0,2,3)`, `(0,3,4)` and `(0,4,1)`, the same as now. With four points, `end` is 3 and the triangles are `(0,1,2)`, `(0,2,3)` and `(0,3,1)`. With three points, `end` is 1 and the single triangle is `(0,1,2)`. `_Points` still starts at index 1, so for four points it carries three vectors and `_PointsCount` is 3. I extend the `ResetIndices` comment to say that fewer than three points give no triangles.

`ResetPoints` now runs on every rebuild, so I let it clear and refill one `vertexList` instead of allocating a new list each time. It still creates the list the first time, when the field is null. The vertices are the same: one per point, with the current colour and zero UVs.

For callers, `SetPoints` with four points and then with three behaves as before: the same indices and the same material values. The differences are that the graphic is now marked dirty and the vertices are produced at the next rebuild. `SetVerticesDirty` simply returns when the graphic is inactive, so calling it on a freshly added component is harmless. The outline property setters return early when the value does not change, so assigning the same width every frame does not force a rebuild. The `Range` attribute keeps inspector edits in bounds. Inspector edits already redraw through the editor validation in `Graphic`.

The header comment says what happens on each mesh rebuild. It should also say that changes to points, colour and outline redraw the shape and that short lists draw nothing, so I extend it. The shader property names and the material creation in `Awake` stay as they are, because the shader depends on them.

A test should pin down several things. It should set three points and check that a rebuild yields three vertices and one triangle. It should then change `color` and check that the rebuilt vertices carry the new colour. It should pass two points and check that the mesh has no vertices and that `_PointsCount` is 0. It should set `OutlineWidth` to 50 and check it reads back as the constant maximum, and set it to -1 and check it reads back as 0. Finally, it should mutate a list after passing it to `SetPoints` and check that the shape does not follow the mutation.

@@ -1,9 +1,10 @@
 /*
  * Draws a UI polygon from the points passed to SetPoints, with one vertex per point and a triangle
- * fan from the first point. On each mesh rebuild it passes the fill and outline colors, the points
- * after the first, the outline width and the canvas-space centre to its material. Awake creates
- * that material from the Unlit/Outline shader, so the property names used here must match that
- * shader.
+ * fan from the first point. The shape is redrawn whenever the points, the color, the outline color
+ * or the outline width change, and a list with fewer than three points draws nothing. On each mesh
+ * rebuild it passes the fill and outline colors, the points after the first, the outline width and
+ * the canvas-space centre to its material. Awake creates that material from the Unlit/Outline
+ * shader, so the property names used here must match that shader.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,12 @@
 
 public class CustomShape : MaskableGraphic
 {
+    private const float MaxOutlineWidth = 20f;
+
     [SerializeField]
     private Color  outlineColor;
     [SerializeField]
-    [Range(0f,20f)]
+    [Range(0f,MaxOutlineWidth)]
     private float outlineWidth = 4f;
 
     private List<Vector2> posList;
@@ -28,36 +31,72 @@
     private RectTransform rootRect;
     private Camera uiCamera;
 
+    public Color OutlineColor
+    {
+        get { return outlineColor; }
+        set
+        {
+            if (outlineColor == value) return;
+            outlineColor = value;
+            SetVerticesDirty();
+        }
+    }
+
+    public float OutlineWidth
+    {
+        get { return outlineWidth; }
+        set
+        {
+            // Same bounds as the inspector range.
+            var clamped = Mathf.Clamp(value, 0f, MaxOutlineWidth);
+            if (Mathf.Approximately(outlineWidth, clamped)) return;
+            outlineWidth = clamped;
+            SetVerticesDirty();
+        }
+    }
+
     public void SetPoints(List<Vector2> list)
     {
-        // vertexList and indices are built only here, so OnPopulateMesh draws whatever the last
-        // SetPoints call produced.
-        posList = list;
-        ResetPoints();
+        // The points are copied, so changing the caller's list afterwards does not change the
+        // shape. Vertices are built in OnPopulateMesh so that they always use the current color.
+        posList = list == null ? null : new List<Vector2>(list);
         ResetIndices();
+        SetVerticesDirty();
+    }
+
+    public void ClearPoints()
+    {
+        SetPoints(null);
     }
 
 
     protected override void OnPopulateMesh(VertexHelper vh)
     {
         vh.Clear();
+        if (!HasShape)
+        {
+            // Fewer than three points cannot form a triangle, so the mesh stays empty and the
+            // shader is told there are no outline points.
+            this.material.SetInt("_PointsCount", 0);
+            return;
+        }
+        // Vertices are rebuilt here rather than in SetPoints, so a change of color after the
+        // points were set reaches the mesh as well as the material.
+        ResetPoints();
         vh.AddUIVertexStream(vertexList, indices);
 
         this.material.SetVector("_Color", color);
         this.material.SetVector("_OutlineColor", outlineColor);
-        if (posList != null)
+        List<Vector4> pList = new List<Vector4>();
+        // Starts at index 1, so the first point is not sent in _Points and _PointsCount is one
+        // less than the number of points.
+        for (int i = 1; i < posList.Count; ++i)
         {
-            List<Vector4> pList = new List<Vector4>();
-            // Starts at index 1, so the first point is not sent in _Points and _PointsCount is one
-            // less than the number of points.
-            for (int i = 1; i < posList.Count; ++i)
-            {
-                pList.Add(new Vector4(posList[i].x,posList[i].y,0,0));
-            }
-            this.material.SetVectorArray("_Points", pList);
-            this.material.SetInt("_PointsCount", pList.Count);
-            this.material.SetFloat("_OutlineWidth", outlineWidth);
+            pList.Add(new Vector4(posList[i].x,posList[i].y,0,0));
         }
+        this.material.SetVectorArray("_Points", pList);
+        this.material.SetInt("_PointsCount", pList.Count);
+        this.material.SetFloat("_OutlineWidth", outlineWidth);
         // The centre is sent only when a canvas is assigned and a camera is found for it.
         if (UICamera != null)
         {
@@ -66,6 +105,11 @@
         }
     }
 
+
+    private bool HasShape
+    {
+        get { return posList != null && posList.Count >= 3; }
+    }
 
     private RectTransform RootRect
     {
@@ -83,7 +127,8 @@
 
     private void ResetPoints()
     {
-        vertexList = new List<UIVertex>();
+        if (vertexList == null) vertexList = new List<UIVertex>(posList.Count);
+        vertexList.Clear();
         for (int i = 0; i < posList.Count; i++)
         {
             vertexList.Add(GetVertext(posList[i], this.color));
@@ -94,6 +139,9 @@
     {
         // Fan triangulation. For 5 points end is 4, giving (0,1,2), (0,2,3), (0,3,4) and then
         // (0,4,1). For 3 points the loop adds nothing and the single triangle is (0,1,2).
+        // Fewer than 3 points give no triangles at all.
+        indices = new List<int>();
+        if (!HasShape) return;
         int end = 0;
         if (posList.Count >= 4)
         {
@@ -103,7 +151,6 @@
         {
             end = 1;
         }
-        indices = new List<int>();
         for (int i = 1; i < end; i++)
         {
             indices.Add(0);
